Registering dynamic bodies gets steadily more expensive as a world fills up. Whenever the transform storage is full it gains only a fixed number of slots, and every existing transform is copied again, so large scenes repeat that copy over and over while loading. Total copying should stay proportional to the number of bodies, while small worlds keep today's memory footprint and body indices do not change.

RegisterBody replaces the full dynamic transform array with a larger one and carries every transform across, so that indices stay the same. The new size is always oldLen + DYNAMIC_GROWTH_RATE, which is 1048 more slots however many bodies exist. Each growth therefore costs more than the previous one while buying the same amount of room, and the total number of copied transforms rises with the square of the body count. Those copies happen one element at a time in the loop over oldLen, in the middle of registering a single body, so they probably show up as hitches while a large scene loads.

Take 20000 dynamic bodies registered in a row. Today the capacities run 2048, 3096, 4144, 5192 and so on, which takes 18 growths and 197208 transform copies. If the step is the larger of 1048 and half the current length, the capacities run 2048, 3096, 4644, 6966, 10449, 15673, 23509. That is 6 growths and 42876 copies for the same bodies. With a factor of one and a half, the copies stay below roughly three per registered body however far the count climbs.

I considered simply raising DYNAMIC_GROWTH_RATE, but that only moves the point where the quadratic cost starts to hurt, and it charges smaller worlds for memory they may never use. Doubling would copy even less, but the first growth would jump to 4096 instead of 3096 and the spare room could equal the whole used part. Half the length suits the existing numbers well: half of 2048 is 1024, just under 1048, so the constant still decides the first growth and becomes a minimum step from then on. I keep the allocate-and-copy approach, because the existing comment relies on it to hold indices steady.

The price is memory. Right after a large growth about a third of the array is unused, where today the slack at that point never exceeds 1048 slots. I accept that for one array of transform entries. The length is also read at the top for every body, static ones included, although only the growth branch needs it, so I move that read inside the branch; static registrations then stop at the kind check. The condition that triggers growth is untouched, and so is the order in which transforms are carried over. The summary on the constants describes a fixed step, so it has to be reworded along with the code.

BouncePhysicsBody keeps the handle it gets from RegisterBody, so a test should pin that indices survive a growth as well as the sizes themselves. Registering body 2049 should give a capacity of 3096, and body 3097 should give 4644 where it gives 4144 now. After each growth, the transform at every index should still be the one that was registered there. Reading the capacity probably needs a test hook, since the array is likely private to the class.

@@ -33,10 +33,14 @@
 {
 
     /// <summary>
-    /// Initial capacity of the dynamic transform array; RegisterBody grows it by
-    /// DYNAMIC_GROWTH_RATE once it is full, so the first growth goes from 2048 to 3096 slots.
+    /// Initial capacity of the dynamic transform array; RegisterBody grows it once it is full.
     /// </summary>
     const int DYNAMIC_START_SIZE = 2048;
+    /// <summary>
+    /// Smallest number of slots added when the dynamic transform array grows. Once half the
+    /// current length is larger than this, that half is added instead, so the first growth goes
+    /// from 2048 to 3096 slots and the second from 3096 to 4644.
+    /// </summary>
     const int DYNAMIC_GROWTH_RATE = 1048;
 
     /// <summary>
@@ -512,13 +516,17 @@
         var bodyKind = GetBodyKind(body);
         GetBodiesForId(bodyKind, out List<BouncePhysicsBody> bodies, out NativeList<byte> versions, out NativeList<PhysicsBlobReference<Unity.Physics.Collider>> rootColliders);
 
-        var oldLen = _dynamicTransforms.length;
         // TransformAccessArray does not grow by itself here, so when it is full a larger one is
-        // allocated and the transforms are copied over in order to keep indices unchanged. From
-        // 2048 used, for example, the new array holds 3096.
+        // allocated and the transforms are copied over in order to keep indices unchanged.
         if (bodyKind == RegisteredBodyKind.Dynamic && _dynamicTransforms.length == _dynamicTransforms.capacity)
         {
-            TransformAccessArray.Allocate(oldLen + DYNAMIC_GROWTH_RATE, -1, out var newArr);
+            var oldLen = _dynamicTransforms.length;
+            // Every growth copies all transforms, so the step scales with the length. This keeps
+            // the total number of copies proportional to the number of bodies registered, where a
+            // fixed step would make it quadratic. From 2048 used, for example, the new array holds
+            // 3096, and from 4644 used it holds 6966.
+            var growth = math.max(DYNAMIC_GROWTH_RATE, oldLen / 2);
+            TransformAccessArray.Allocate(oldLen + growth, -1, out var newArr);
 
             for (int i = 0; i < oldLen; i++)
             {
